Several screens in the game scene open with no words on them apart from blank buttons. The options screen, the sensitivity pop-up, the new-game and load-game pop-ups, the pause pop-up and the death pop-up have no heading. The two sensitivity sliders and the save-name field sit there with no label. A player, or anyone reading the screen through the test shell, cannot tell which screen is up or what a slider or field is for. Each of these screens should show a plain heading, and each of those controls a short label.

Game builds every panel and pop-up from the same few helpers. Click places a button with an Image and a listener, UI places a bare RectTransform, and Label places a Text. The menu, options, new-game, load-game, pause and dead panels are filled almost entirely with Click calls and one or two UI controls. The only Text objects on them are the menu's LinkText, the new game's InfoText, which starts empty, and the name labels inside the save-row template. So the pause screen is two captionless buttons at (960, 600) and (960, 500), and the death screen is a single one at (960, 500). The sensitivity pop-up holds two Sliders and an Apply button with nothing saying what the sliders change. The new game's InputField has a starting text of "NAME" but nothing beside it once the player clears it.

The gap comes from how the scene is written, not from any missing helper. Label already exists and already takes a parent, a position and a string, so all that is wanted is a handful of Label calls at the right spots. I could give Click a caption argument instead, but that is a different job. It would touch every button in the file and change what each button object holds. Headings and control labels are separate Text objects that the panels simply lack, and adding them leaves every existing button, listener and field assignment exactly as it is.

For positions I follow the pixel layout the file already uses, with 960 as the centre column and the bottom left of 1920 x 1080 as the origin. Each heading goes 100 pixels above the highest control on its panel. The options heading goes at (960, 700) over the buttons at 600 and 500. The sensitivity heading goes at (960, 800) over the sliders at 700 and 600. The new-game heading goes at (960, 700) over the input at 600. The pause heading goes at (960, 700) over Continue. The death heading goes at (960, 600) over the menu button at 500. The load-game screen differs because its SaveList is 600 tall and centred at 700, so it spans 400 to 1000. A 60-tall heading at 1040 covers 1010 to 1070 and clears the list.

Control labels go to the left of their control. A Slider from UI defaults to 160 wide, so at x 960 it spans 880 to 1040. A label at x 760 with the default 160 width spans 680 to 840 and clears it. The name input is 400 wide at 960, so it spans 760 to 1160. Its label at x 660 spans 580 to 740, which is also clear.

Parenting matters for visibility. Each label is made a child of the panel it describes, never of the canvas, so it hides and shows with that panel. The pause, dead, new-game, load-game and options pop-up panels start inactive, and their new texts stay hidden until the view shows the panel. Nothing here goes on the template save row, which is deactivated and used as a prefab, so listed saves do not pick up a heading each.

Some things must stay untouched. No field on a view or pop-up is reassigned: options.x, options.y, newGame.input, newGame.info and loadGame.loadButton keep the same objects. The calls that set them only move down one or two lines below the new labels. newGame.input.text still starts as "NAME", so the comment above it stays true. Register and the scene names do not change, and neither does anything the program entry or the tests call.

As an example, suppose the test shell looks at the screen after pausing. Today the pause panel shows only ContinueButton and MenuButton with no text of their own. Afterwards it also shows a PauseTitle reading "Paused" at (960, 700). On the sensitivity pop-up, the two unnamed sliders at heights 700 and 600 gain the labels "Sensitivity X" and "Sensitivity Y" at x 760 on the same heights.

A test should open each of these screens and check that its heading text appears while the panel is active. It should also check that the heading disappears when the panel is hidden, and that nothing new shows on screens that stay hidden. Any existing test that lists every text on a screen will probably need its expectations widened to include the new labels.

@@ -507,12 +507,24 @@
             link.AddComponent<TextPic>().text = "Made on a raft. <a href=Credits>Credits</a>";
             link.AddComponent<testHref>();
 
+            // Each screen and pop-up opens with a heading 100 pixels above its top control, so it
+            // is clear which one is showing. Headings are children of their panel and hide with
+            // it.
+            Label("OptionsTitle", optionsPanel.transform, 960, 700, "Options");
             Click("SensitivityButton", optionsPanel.transform, 960, 600, options.ShowOptionsUI);
             Click("BackButton", optionsPanel.transform, 960, 500, () => menu.ChangeView(MenuView.NAME));
+            Label("SensitivityTitle", optionsPopUpPanel.transform, 960, 800, "Sensitivity");
+            // Each slider's label sits 200 pixels to its left, clear of the 160-pixel slider.
+            Label("SliderXLabel", optionsPopUpPanel.transform, 760, 700, "Sensitivity X");
             options.x = UI("SliderX", optionsPopUpPanel.transform, 960, 700).AddComponent<Slider>();
+            Label("SliderYLabel", optionsPopUpPanel.transform, 760, 600, "Sensitivity Y");
             options.y = UI("SliderY", optionsPopUpPanel.transform, 960, 600).AddComponent<Slider>();
             Click("ApplyButton", optionsPopUpPanel.transform, 960, 500, options.Apply);
 
+            Label("NewGameTitle", newGamePanel.transform, 960, 700, "New Game");
+            // The name label sits left of the 400-pixel input, so it stays readable once the
+            // starting text is cleared.
+            Label("NameLabel", newGamePanel.transform, 660, 600, "Name");
             newGame.input = UI("NameInput", newGamePanel.transform, 960, 600, 400, 60).AddComponent<InputField>();
             // The name field starts as "NAME".
             newGame.input.text = "NAME";
@@ -532,12 +544,17 @@
             // The save row is a hidden template kept as the prefab for listed saves.
             saveRow.SetActive(false);
             loadGame.saveInfoPrefab = saveRow;
+            // The heading sits above the save list, which reaches up to 1000, and not on the
+            // hidden save row, so listed saves do not copy it.
+            Label("LoadGameTitle", loadGamePanel.transform, 960, 1040, "Load Game");
             loadGame.loadButton = Click("LoadButton", loadGamePanel.transform, 800, 300, loadGame.LoadSave);
             Click("DeleteButton", loadGamePanel.transform, 1000, 300, loadGame.DeleteSave);
             Click("ExitButton", loadGamePanel.transform, 1200, 300, loadGame.Exit);
 
+            Label("PauseTitle", pausePanel.transform, 960, 700, "Paused");
             Click("ContinueButton", pausePanel.transform, 960, 600, pause.Continue);
             Click("MenuButton", pausePanel.transform, 960, 500, pause.Menu);
+            Label("DeadTitle", deadPanel.transform, 960, 600, "You Died");
             Click("DeadMenuButton", deadPanel.transform, 960, 500, dead.Menu);
         }
 
